Invitation links break when a value in them contains characters that have a meaning in a URL. A car id with an ampersand or a space, or encoded data with a plus sign, reaches the invitation page cut short or altered, so the invite points at the wrong product or user. Both share actions should produce links whose values arrive exactly as they were, while links for ordinary ids keep working.

Both share actions build their link by gluing raw values onto a query string. The Turbo League link appends ConfigFile.UserId and productStr directly after userId= and product=. The Dubai drift link joins user id, product and bundle identifier with semicolons, runs the result through ToBase64 and appends that after data=. Nothing escapes a value on the way, so any character that a query string treats specially changes the meaning of the link.

The Turbo League case is the easier one to hit. With user id 42 and product M3&GTR the query today is userId=42&product=M3&GTR, which a server reads as product M3 plus a stray GTR parameter. Escaped, it becomes userId=42&product=M3%26GTR and decodes back to the full id. A product such as Gulf GT leaves a bare space in the link, where a messaging app may well stop recognising it; escaped it reads Gulf%20GT. The Dubai drift case is subtler, because base64 looks safe. Assuming ToBase64 emits the standard alphabet, which it probably does, a joined string starting with ab~ encodes to a value starting with YWJ+, and form-style query decoding turns that plus into a space. With escaping it travels as YWJ%2B. Plain ASCII ids rarely produce a plus, so this failure would be occasional and hard to trace.

I want one small private method that appends a name and an escaped value, used for all three parameters, so the two links cannot drift apart in how they treat values. Uri.EscapeDataString from the standard library fits, since it escapes the ampersand, plus, slash, equals sign and space. Escaping the finished URL in one go is not an option: by then a separator and an ampersand inside an id look the same. Switching to a URL-safe base64 alphabet would also avoid the plus, but it would change what the invitation page has to decode, whereas percent-escaping is undone by ordinary query parsing.

One detail needs care. String concatenation accepts a null or a non-string value quietly, while EscapeDataString throws on null. The method therefore takes an object and concatenates it with an empty string first, so a missing user id still gives an empty parameter as it does now, and the type of ConfigFile.UserId does not matter. Page addresses, parameter names and parameter order stay the same, and productStr itself is left unescaped; only its copy in the link changes.

A test should pin that user id 42 with product DWS_car5 gives the same Turbo League query as today, since digits, letters and underscores are not escaped. It should also check that ampersand, space and plus survive a round trip through query decoding, and that a null value yields an empty parameter. The Dubai drift link will look different whenever the base64 ends in padding, because = becomes %3D, though it decodes to the same data. It still has to be checked on a device that the share sheet does not escape the URL a second time.

@@ -35,7 +35,8 @@
 		// goes through ToBase64 and is sent as the single data parameter.
 		string input = ConfigFile.UserId+";"+productStr+";"+GameConfig.bundleIdentifier;
         string base64 = input.ToBase64();
-        string url = "https://norvotor.example/store/invitationDD.php?data="+base64;
+        // Base64 text can hold '+', '/' and '=', which must not reach the query string unescaped.
+        string url = addQueryParameter("https://norvotor.example/store/invitationDD.php", "data", base64);
 
 		
 		Debug.Log("Share button clicked ...");
@@ -58,9 +59,11 @@
             productStr = "DWS_" + productStr;
         }
         string text = "Hey ... Play Turbo League";
-		// Unlike the other share action, user id and product are sent as separate plain query
-		// parameters.
-		string url = "https://norvotor.example/store/invitation.php?userId="+ConfigFile.UserId+"&product="+productStr;
+		// Unlike the other share action, user id and product are sent as separate readable query
+		// parameters, each escaped on its own.
+		string url = "https://norvotor.example/store/invitation.php";
+		url = addQueryParameter(url, "userId", ConfigFile.UserId);
+		url = addQueryParameter(url, "product", productStr);
 
 		
 		Debug.Log("Share button clicked ...");
@@ -76,6 +79,21 @@
 	{
 		Debug.Log("finishedSharing with result " + _result);
 	}
+
+    // Appends name=value to the url and escapes the value, so that characters such as '&', '+' or
+    // a space arrive at the invitation page as part of the value. The name is used as it stands.
+    private string addQueryParameter(string url, string name, object value)
+    {
+        // Concatenation turns null into an empty string, which EscapeDataString would reject.
+        string valueStr = "" + value;
+        string separator = "?";
+        if (url.Contains("?"))
+        {
+            separator = "&";
+        }
+        return url + separator + name + "=" + System.Uri.EscapeDataString(valueStr);
+    }
+
     void onFacebookFollowClicked()
     {
         Application.OpenURL("https://www.facebook.com/DubaiDriftGame/");
